When a procedure is marked deleted, its percentage editor on the benefits page is locked, but its age limit, exam limit, posterior, deductible and same-day editors still accept changes. All editors of a deleted procedure should be read-only, so nobody records terms for a code no longer in use.

The percentage editors already follow the Deleted flag: cboD0140Percentage gets its option list, then ReadOnly from D0140.Deleted, and its label is dimmed. The editors set up after the percentages do not. cboD1351AgeLimit, cboD1510AgeLimit, cboD1515AgeLimit, cboD0140SameExamLimitApply, cboD1351PermanentPosterior, cboD9230DeductibleApplies and cboPanorexPaySameDay receive only a data source, and the comment above them says outright that none depends on the flag. The page therefore treats one procedure as retired in one editor and live in the next.

I set ReadOnly on each of these editors from the same procedure variable its percentage editor uses. Six of them carry the code in their name. The panorex one does not, but D0330 is the standard dental code for that panoramic image, so it follows D0330. Disabling the editors or withholding their option lists would also stop input, but the percentage editors keep their options and go read-only, and matching that keeps a previously stored choice readable. cboPosteriorComposites is tied to no single code, so it stays editable.

Take D1351 with Deleted true. Today cboD1351Percentage is read-only by the same rule as D0140, while cboD1351AgeLimit and cboD1351PermanentPosterior still take a new selection. With the change all three are read-only. With D1351.Deleted false, ReadOnly is set to false on both of the latter and they accept input, which is what the dialog needs for an active procedure.

The comment claiming independence from the flag becomes false and has to be rewritten, and the one introducing the percentage block should mention that the rule reaches further. I leave the labels of these extra editors alone; only the percentage labels are dimmed here. A test should load the dialog with one procedure deleted at a time and check that exactly that procedure's editors are read-only, with the D0330 and panorex pairing as its own case, and that the posterior composites editor never changes.

@@ -305,7 +305,8 @@
 
             // A procedure marked Deleted still shows its percentage options, but the editor
             // becomes read-only and its label is dimmed. For example, if D0220.Deleted is true,
-            // cboD0220Percentage is read-only and lblD0220Percentage is disabled.
+            // cboD0220Percentage is read-only and lblD0220Percentage is disabled. The procedure's
+            // other editors, set up after the percentages, become read-only with it.
             cboD0140Percentage.Properties.DataSource = _BenefitsInfo.D0140PercentageOptions;
             cboD0140Percentage.Properties.ReadOnly = D0140.Deleted;
             lblD0140Percentage.Enabled = !D0140.Deleted;
@@ -351,15 +352,24 @@
             cboD9110Percentage.Properties.DataSource = _BenefitsInfo.D9110PercentageOptions;
             cboD9110Percentage.Properties.ReadOnly = D9110.Deleted;
             lblD9110Percentage.Enabled = !D9110.Deleted;
-            // The age-limit, exam-limit, posterior, deductible and panorex editors only get option
-            // lists. None of them depends on the Deleted flag.
+            // The age-limit, exam-limit, posterior, deductible and panorex editors each belong to
+            // one procedure and are read-only when it is marked Deleted, like its percentage
+            // editor. The panorex editor goes with D0330. Posterior composites have no single
+            // code, so that editor always stays editable.
             cboD1351AgeLimit.Properties.DataSource = _BenefitsInfo.D1351AgeLimitOptions;
+            cboD1351AgeLimit.Properties.ReadOnly = D1351.Deleted;
             cboD1510AgeLimit.Properties.DataSource = _BenefitsInfo.D1510AgeLimitOptions;
+            cboD1510AgeLimit.Properties.ReadOnly = D1510.Deleted;
             cboD1515AgeLimit.Properties.DataSource = _BenefitsInfo.D1515AgeLimitOptions;
+            cboD1515AgeLimit.Properties.ReadOnly = D1515.Deleted;
             cboD0140SameExamLimitApply.Properties.DataSource = _BenefitsInfo.D0140SameExamLimitApplyOptions;
+            cboD0140SameExamLimitApply.Properties.ReadOnly = D0140.Deleted;
             cboD1351PermanentPosterior.Properties.DataSource = _BenefitsInfo.D1351PermanentPosteriorOptions;
+            cboD1351PermanentPosterior.Properties.ReadOnly = D1351.Deleted;
             cboD9230DeductibleApplies.Properties.DataSource = _BenefitsInfo.D9230DeductibleAppliesOptions;
+            cboD9230DeductibleApplies.Properties.ReadOnly = D9230.Deleted;
             cboPanorexPaySameDay.Properties.DataSource = _BenefitsInfo.PanorexPaySameDayOptions;
+            cboPanorexPaySameDay.Properties.ReadOnly = D0330.Deleted;
 
             cboPosteriorComposites.Properties.DataSource = _BenefitsInfo.PosteriorCompositeOptions;
         }
